When variable values come out wrong in an export, or a choice made in the variable selection window is not remembered, the console output hardly helps. Messages from an export are labelled as an update. Nothing says which variables fell back to a guessed value, which lack a text in the chosen language, why the window never opened, or why pressing OK stored nothing. Two of the existing messages do not tell their possible causes apart. We want the console output to answer these questions by variable name and document id, without changing selection, storage, window texts or return values.

The window already writes to the console, but only where something is plainly broken, and even there the text can mislead. The constructor serves both modes, yet its two messages carry the fixed label ShowDialog(UPDATE). During an export, a variable without any values is therefore reported as if a document update were running. Anyone searching the output for what an export did would look past exactly the line that matters.

The larger gap is in the static ShowDialog. For each variable it tries the known values, then the default set, then falls back to the first available value. The local success flag holds the answer for a moment and is then lost. The third step is really a guess: it picks something because nothing better is there. If the user accepts the window without a close look, that guess goes into the export, and afterwards nothing tells it apart from a deliberate choice.

I want one summary line per export plus names only where they matter. A line for every variable would be simpler to write, but a document with many variables would bury the few interesting ones. So I count the variables resolved from known values and from the default set, and I collect the ones that fell through. The summary gives all four counts, and two further lines name the guessed variables and the ones that still have no selection.

After the fallback I look at SelectedValue rather than at anything SelectFirstAvailableValue might return. The present call ignores any result, and I should not assume there is one. A null SelectedValue is already what the constructor uses to find variables without a selection, so the same test fits here and cannot disagree with it.

Take an export of document 7 in language de with three variables: Region is found among the known values, Voltage comes from the default set, and Color is in neither but has two values. Today this prints nothing from the selection loop. With the change it prints that document 7, language 'de' has 3 variables, 1 from known values, 1 from the default set, 1 by first available value and 0 without value, followed by a line naming 'Color' as the guessed one. The selected values are the same in both cases, because the three helper calls keep their order and their conditions.

ShowDialog also returns true in two situations where the user never sees a window: the document has no variables, or every variable is excluded. To the calling code both look like a confirmed window. The return value has to stay, but each case deserves its own line. When the window does open, I keep its result in a local so that I can report whether it was confirmed, and then return that same value.

In the constructor, the same blind spot shows up as IsValid. It becomes true only if at least one variable is shown, and a list made up entirely of excluded variables leaves it false without a word. The wrapper for variable selection checks IsValid before going on, so that silence probably looks like a window that simply does not appear. An else branch that states how many variables were excluded closes this gap.

The not-found check has a related weakness. It reduces all variables to one boolean, and the text built from it takes the language but no variable name. Excluded variables count too, so the warning can come from a variable that is not in the grid at all. I leave the window text alone and write one console line per affected variable, with the number of missing values, the total, the language and a remark if the variable is excluded. The predicate is the same as the one behind the flag, so the output and the message always agree.

The combo box handler has a single message for three different failures: the sender is no combo box, the selected item is no VariableValue, or the value has no Variable attached. I split these and state the type of the unexpected object, or that it is empty. The edit button has the same trouble in one garbled sentence, which runs a missing selection and a wrong type together. A small helper that describes an object, including null, serves both places. The handler also gets a line when it marks a variable as changed, since that flag later decides whether anything is stored.

On OK, defaults are stored only if documentId is positive and exists in the database, and the dialog result is true either way. With documentId 0, which the variable editor wrapper passes, a press on OK today closes the window and prints nothing. It will now print that the selection is not stored as default because document id 0 refers to no document. For a positive id that is missing from the database, the text says so instead. I phrase the first case neutrally, because for that wrapper it is normal operation and no error.

The storing method has its own quiet exit: if no variable is dirty, it does nothing. That is intended, but it also means that a default filled in on opening is not remembered, which is easy to mistake for a fault. A line now says the default set is left as it is. When something is stored, I collect the names of the changed variables before the helper calls, because those may well reset IsDirty. The message itself comes after the synchronisation call, so it never claims a save that threw. Building a new set is also reported, with its id if there is one.

All of this goes through one private method that puts the class name and a source in front of the message. I stay with Console.WriteLine because that is the channel these lines already use, and bringing in a logging library for one window would be a decision for the whole program. Names are passed as format arguments, never as part of the format string, so a variable name with braces in it cannot break the formatting. For update mode, the two existing constructor messages keep their exact wording and label.

I have to be careful that diagnostics do not introduce failures of their own. The not-found lines read Values only behind the same null check as the existing predicate, and the handler's failure branch tests the combo box for null before touching its SelectedItem. In ShowDialog, variables is an out parameter and must not be captured by a lambda, so I hand the collected lists to a helper that joins the names. The OK branch reads only the document id, so it adds no new use of the variable list.

A test can redirect the console output and pin down a few things. An update window given a variable without values should still print the ShowDialog(UPDATE) text, and an export with the same variable should print ShowDialog(EXPORT). An export in which every variable is excluded should return true and give the reason. A confirmed window without changes should report that the default set is left alone. Such tests probably need a substitute for the database commands and a thread suited to WPF windows. It is equally worth asserting that selected values, dirty flags and return values are the same as before, since only the output is meant to differ.

@@ -41,10 +41,11 @@
                     if (variable.Values != null && variable.Values.Count > 0)
                     {
                         variable.SelectedValue = variable.Values.First();
+                        WriteDiagnostic(DescribeMode(mode), "variable '{0}' had no selected value, using the first of {1}", variable.Name, variable.Values.Count);
                     }
                     else
                     {
-                        Console.WriteLine("UCVariableSelection.ShowDialog(UPDATE): variable '{0}' does not have any values assigned", variable.Name);
+                        WriteDiagnostic(DescribeMode(mode), "variable '{0}' does not have any values assigned", variable.Name);
                     }
                 }
                 // Excluded variables still got a default selection above but are neither shown nor
@@ -54,11 +55,25 @@
                 {
                     IsValid = true;
                 }
+                else
+                {
+                    WriteDiagnostic(DescribeMode(mode), "nothing to show, all {0} variables are excluded", variables.Count);
+                }
                 // Values may only be edited in the base language.
                 this.btnEdit.Visibility = (languageShort == dbCommands.GetBaseLanguageShort() ? Visibility.Visible : Visibility.Collapsed);
 
                 // Checks all variables, excluded ones too.
                 bool notFound = variables.Exists(variable => variable.Values != null && variable.Values.Any(value => value.IsNotFound));
+                // The message in the window names no variable, so the affected ones are listed here.
+                foreach (var variable in variables.Where(v => v.Values != null && v.Values.Any(value => value.IsNotFound)))
+                {
+                    WriteDiagnostic(DescribeMode(mode), "variable '{0}'{1}: {2} of {3} values not found in language '{4}'",
+                        variable.Name,
+                        variable.Exclude ? " (excluded)" : string.Empty,
+                        variable.Values.Count(value => value.IsNotFound),
+                        variable.Values.Count,
+                        languageShort);
+                }
 
                 if (mode == Mode.ExportDocument)
                 {
@@ -85,8 +100,37 @@
             }
             else
             {
-                Console.WriteLine("UCVariableSelection.ShowDialog(UPDATE): no variables (Either NULL or empty)");
-            }
+                WriteDiagnostic(DescribeMode(mode), "no variables (Either NULL or empty)");
+            }
+        }
+
+        /// <summary>
+        /// Writes one console line that starts with the class name and the given source.
+        /// </summary>
+        private static void WriteDiagnostic(string source, string format, params object[] args)
+        {
+            Console.WriteLine("UCVariableSelection.{0}: {1}", source, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Message source for the mode, so that export and update can be told apart in the output.
+        /// </summary>
+        private static string DescribeMode(Mode mode)
+        {
+            return mode == Mode.ExportDocument ? "ShowDialog(EXPORT)" : "ShowDialog(UPDATE)";
+        }
+
+        /// <summary>
+        /// Describes an unexpected object by its type; null is reported as empty.
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "empty" : "of type " + item.GetType().FullName;
+        }
+
+        private static string JoinNames(IEnumerable<Variable> variables)
+        {
+            return string.Join(", ", variables.Select(v => "'" + v.Name + "'"));
         }
 
         private static string FormatNotFoundText(string languageShort)
@@ -108,10 +152,15 @@
         /// </summary>
         public static bool? ShowDialog(int documentId, DocumentTree tree, string languageShort, List<Variable> valuesKnown, out List<Variable> variables)
         {
+            string source = DescribeMode(Mode.ExportDocument);
             variables = dbCommands.GetDocumentVariablesAndValues(documentId, tree, languageShort);
             DocumentVariableValueSet defaultValueSet = dbCommands.GetDocumentDefaultVariableValueSet(documentId);
             if (variables.Count > 0)
             {
+                int fromKnown = 0;
+                int fromDefaultSet = 0;
+                var guessed = new List<Variable>();
+                var withoutValue = new List<Variable>();
                 foreach (Variable variable in variables)
                 {
                     bool success = VariableHelper.SelectKnownValue(variable, valuesKnown);
@@ -121,15 +170,43 @@
                         if (!success)
                         {
                             VariableHelper.SelectFirstAvailableValue(variable);
+                            (variable.SelectedValue == null ? withoutValue : guessed).Add(variable);
                         }
-                    }
+                        else
+                        {
+                            fromDefaultSet++;
+                        }
+                    }
+                    else
+                    {
+                        fromKnown++;
+                    }
+                }
+                WriteDiagnostic(source, "document {0}, language '{1}': {2} variables, {3} from known values, {4} from the default set{5}, {6} by first available value, {7} without value",
+                    documentId, languageShort, variables.Count, fromKnown, fromDefaultSet,
+                    defaultValueSet == null ? " (none exists)" : string.Empty,
+                    guessed.Count, withoutValue.Count);
+                if (guessed.Count > 0)
+                {
+                    WriteDiagnostic(source, "document {0}: first available value used for {1}", documentId, JoinNames(guessed));
+                }
+                if (withoutValue.Count > 0)
+                {
+                    WriteDiagnostic(source, "document {0}: no value could be selected for {1}", documentId, JoinNames(withoutValue));
                 }
                 // only open the window when the document has exportable variables to show
                 if (variables.Any(variable => variable.Exclude == false))
                 {
                     var variablesWindow = new UCVariableSelection(Mode.ExportDocument, documentId, tree, languageShort, variables);
-                    return variablesWindow.ShowDialog();
-                }
+                    bool? result = variablesWindow.ShowDialog();
+                    WriteDiagnostic(source, "document {0}: window {1}", documentId, result == true ? "confirmed" : "cancelled");
+                    return result;
+                }
+                WriteDiagnostic(source, "document {0}: window not opened, all {1} variables are excluded", documentId, variables.Count);
+            }
+            else
+            {
+                WriteDiagnostic(source, "document {0}: window not opened, the document has no variables", documentId);
             }
             return true;
         }
@@ -145,10 +222,23 @@
             {
                 sovalue.Variable.SelectedValue = sovalue;
                 sovalue.Variable.IsDirty = true;
+                WriteDiagnostic("ComboBox_SelectionChanged", "variable '{0}' marked as changed", sovar.Name);
             }
             else if (e.RemovedItems.Count > 0)
             {
-                Console.WriteLine("UCVariableSelection.ComboBox_SelectionChanged: could not detect variable from item");
+                var comboBox = sender as ComboBox;
+                if (comboBox == null)
+                {
+                    WriteDiagnostic("ComboBox_SelectionChanged", "change ignored, sender is {0}", DescribeItem(sender));
+                }
+                else if (comboBox.SelectedItem is VariableValue)
+                {
+                    WriteDiagnostic("ComboBox_SelectionChanged", "change ignored, selected value has no variable");
+                }
+                else
+                {
+                    WriteDiagnostic("ComboBox_SelectionChanged", "change ignored, selected item is {0}", DescribeItem(comboBox.SelectedItem));
+                }
             }
         }
 
@@ -172,7 +262,7 @@
                     }
                 }
                 else
-                    Console.WriteLine("UCVariableSelection.ButtonClick(edit): No variable selected of invalid type");
+                    WriteDiagnostic("ButtonClick(edit)", "no variable to edit, selected item is {0}", DescribeItem(this.gridVariables.SelectedItem));
                 return;
             }
 
@@ -183,6 +273,11 @@
                 if (documentId > 0 && dbCommands.GetDocumentIdExists(documentId))
                 {
                     StoreVariableSelectionInDefaultSet();
+                }
+                else
+                {
+                    WriteDiagnostic("ButtonClick(ok)", "selection not stored as default, document id {0} {1}",
+                        documentId, documentId > 0 ? "does not exist in the database" : "refers to no document");
                 }
                 this.DialogResult = true;
             }
@@ -208,11 +303,20 @@
                     int? setId = dbCommands.GetDocumentDefaultVariableValueSetId(this.documentId);
                     //create a new set for the whole Document variable section
                     defaultValueSet = VariableHelper.BuildDocumentDefaultValueSet(this.documentId, setId);
-                }
+                    WriteDiagnostic("StoreVariableSelectionInDefaultSet", "document {0} has no default set, built a new one with {1}",
+                        this.documentId, setId.HasValue ? "id " + setId.Value : "no id");
+                }
+                // collected before the helpers run, they may reset the dirty flags
+                string changedNames = JoinNames(this.variables.Where(v => v.IsDirty));
                 // write in the selected variables+values + all dirty variables+values
                 VariableHelper.StoreVariableSelectionInSet(this.variables, defaultValueSet);
                 // save it in the database
                 VariableHelper.SynchronizeVariableValueSetWithDB(defaultValueSet);
+                WriteDiagnostic("StoreVariableSelectionInDefaultSet", "document {0}: default set synchronized, changed variables: {1}", this.documentId, changedNames);
+            }
+            else
+            {
+                WriteDiagnostic("StoreVariableSelectionInDefaultSet", "document {0}: default set left as it is, no variable was changed", this.documentId);
             }
         }
 
